Stored files are hard to recognise on screen. Any grid or form bound to one falls back on raw property names such as Oid, Dane and Data for its headings, and the only size on offer is a bare number of bytes. We want clear Polish captions on all five fields, a size people can read at a glance, and a one-line description of the file giving its name, size and load time, or saying that there is no file yet. These texts must follow the file as it changes. Table columns, property names and existing results stay as they are.

The class describes a stored file well enough for the database and poorly for the person looking at it. Each property carries a Persistent attribute with its column name, and none of the five carries a caption. A control that builds its headings from property metadata therefore has only the identifier to show. Nazwa and Rozszerzenie survive that, but Oid means nothing to a user, Dane is vague, and Data does not say which date it is.

The size has a similar gap. Size() returns Dane?.LongLength ?? 0, which is right for code and awkward on screen. It is also a method, so ordinary property binding cannot reach it. A screen that wants to show how big a scan is has to call it and format the number itself, and two screens doing so would probably format it differently.

The program creates empty XPPlik objects for attachments, for posting and receipt scans and for signatures, and fills them later. An object with no name and no bytes is thus a normal state that a user can meet. Today nothing on the class gives a text for it: the name is an empty string and the size is zero. The description has to cover that state deliberately.

For the captions I use the DisplayName attribute that comes with DevExpress.Xpo, which is already imported. The alternative is to set headings in each grid or form, but that spreads the same five words across screens and leaves the next screen to forget them. Renaming the properties is out of the question, since callers use Dane by name. The Persistent names stay untouched, so the mapping to the table does not move.

The wording follows what each field holds. Oid becomes "Nr pliku", Nazwa "Nazwa pliku", Rozszerzenie "Rozszerzenie pliku" and Dane "Dane pliku". Data becomes "Data wczytania", because the header comment says the LoadFile overloads fill the timestamp along with the other fields, so it speaks of loading and not of when the document was written. I put a short summary on Data saying the same, so the caption and the code explain each other.

For the size I add a read-only RozmiarTekst, captioned "Rozmiar", and leave Size() returning the exact count. Values below 1024 show as whole bytes, larger ones step through KB, MB and GB with at most one decimal. Using B as the unit also avoids Polish plural forms, which differ for 1, 2 and 5 bytes. The decimal separator follows the current culture, so a Polish workstation gets a comma.

Take a file of 1536 bytes. Today the class offers only the number 1536; with the new property it also gives "1,5 KB" under Polish settings. A file of 2621440 bytes gives "2,5 MB". A null Dane and an empty array both give "0 B", which fits the rule in the header that null is treated as empty, and it comes for free because the text is built on Size().

Rounding needs care at the unit boundary. A file of 1048575 bytes is just under 1024 KB, and a plain comparison would stop at KB and then print "1024 KB". I compare the value rounded to one decimal instead, so it moves on and prints "1 MB". The loop stops at the last unit, so something enormous simply shows a large number of GB and never runs past the end of the array.

OpisPliku joins the pieces into one line. For Nazwa "scan.pdf" with 1536 bytes and a load time it reads "scan.pdf (1,5 KB, " followed by the short date and time in the user's format and a closing bracket. With no name and no bytes it reads "brak pliku". With bytes but no name it starts with "bez nazwy", and when Data was never set the date is left out, since showing the year 1 would only confuse.

I do not glue Rozszerzenie onto the name. A name may already end with its extension, and guessing when to append it risks "scan.pdf.pdf". Nor do I hide these texts inside ToString: a captioned property can be bound directly, and a changed ToString could alter text wherever such an object is already printed. A property with its own name is the more honest way to offer something new.

Computed texts go stale in a bound form unless someone announces the change. SetPropertyValue reports a change of the property it is given, and knows nothing of texts derived from it. So the setters of Nazwa, Dane and Data now check its result and, when the value really changed, raise OnChanged for the texts that depend on them: Dane affects both, the other two only the description. Rozszerzenie plays no part in either text, so its setter stays as it is.

Two side effects matter here. Raising notifications while the session is populating an object would be noise at best, so the helper returns early when IsLoading is true. And because it runs only after a real change to a stored property, it does not mark an otherwise untouched object as modified. Both new properties are NonPersistent, so no column is expected for them. Grids that generate their columns automatically will, however, gain two more, and it still has to be checked whether any screen does that and would rather hide them.

A test should pin the size text for 0, 1023, 1024, 1536, 1048575 and 2621440 bytes under a fixed culture, with null and an empty array giving the same result. For the description it should cover the empty object, a nameless file with content, a named empty file and one whose Data is unset. It should also watch the change events: assigning Dane must announce both texts, assigning Nazwa only the description. Finally, reading the captions through the class metadata guards the five headings.

@@ -2,6 +2,8 @@
  * Keeps one file in table plik, with its name, extension, timestamp and raw bytes. The LoadFile
  * overloads fill all four fields from disk, a byte array or UTF-8 text. GetString and SaveFile
  * give the bytes back as text or as a file on disk. A null Dane is treated as empty throughout.
+ * The DisplayName captions, RozmiarTekst and OpisPliku are the Polish texts shown to the user in
+ * bound grids and forms; none of them is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         long fOid;
         [Key(true)]
         [Persistent("id_pliku")]
+        [DisplayName("Nr pliku")]
         public long Oid
         {
             get { return fOid; }
@@ -32,14 +35,20 @@
         string fNazwa = "";
         [Size(255)]
         [Persistent("nazwa")]
+        [DisplayName("Nazwa pliku")]
         public string Nazwa
         {
             get { return fNazwa; }
-            set { SetPropertyValue("Nazwa", ref fNazwa, value); }
+            set
+            {
+                if (SetPropertyValue("Nazwa", ref fNazwa, value))
+                    OdswiezTeksty("OpisPliku");
+            }
         }
         string fRozszerzenie = "";
         [Size(50)]
         [Persistent("rozszerzenie")]
+        [DisplayName("Rozszerzenie pliku")]
         public string Rozszerzenie
         {
             get { return fRozszerzenie; }
@@ -51,22 +60,88 @@
         /// </summary>
         [Size(-1)]
         [Persistent("dane")]
+        [DisplayName("Dane pliku")]
         public byte[] Dane
         {
             get { return fDane; }
-            set { SetPropertyValue("Dane", ref fDane, value); }
+            set
+            {
+                if (SetPropertyValue("Dane", ref fDane, value))
+                    OdswiezTeksty("RozmiarTekst", "OpisPliku");
+            }
         }
         DateTime fData;
+        /// <summary>
+        /// When the contents were last loaded, not when the document was made.
+        /// </summary>
         [Persistent("data")]
+        [DisplayName("Data wczytania")]
         public DateTime Data
         {
             get { return fData; }
-            set { SetPropertyValue("Data", ref fData, value); }
+            set
+            {
+                if (SetPropertyValue("Data", ref fData, value))
+                    OdswiezTeksty("OpisPliku");
+            }
         }
 
         public XPPlik(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// The size as shown to the user, e.g. "1,5 KB" under Polish settings.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Rozmiar")]
+        public string RozmiarTekst
+        {
+            get { return FormatujRozmiar(Size()); }
+        }
+        /// <summary>
+        /// One line describing the file: name, size and load time.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Plik")]
+        public string OpisPliku
+        {
+            get
+            {
+                bool bezNazwy = string.IsNullOrEmpty(Nazwa);
+                if (bezNazwy && Size() == 0)
+                    return "brak pliku";
+                string szczegoly = RozmiarTekst;
+                // Data stays at its default until something is loaded.
+                if (Data != DateTime.MinValue)
+                    szczegoly += ", " + Data.ToString("g");
+                return (bezNazwy ? "bez nazwy" : Nazwa) + " (" + szczegoly + ")";
+            }
+        }
+
+        private static string FormatujRozmiar(long bajty)
+        {
+            if (bajty < 1024)
+                return bajty + " B";
+            string[] jednostki = { "KB", "MB", "GB" };
+            double wartosc = bajty / 1024.0;
+            int i = 0;
+            // Compares the rounded value, so that "1024 KB" is shown as "1 MB".
+            while (Math.Round(wartosc, 1) >= 1024 && i < jednostki.Length - 1)
+            {
+                wartosc /= 1024;
+                i++;
+            }
+            return wartosc.ToString("0.#") + " " + jednostki[i];
+        }
+        private void OdswiezTeksty(params string[] wlasciwosci)
+        {
+            // Bound controls need no notice while the session is still filling the object.
+            if (IsLoading)
+                return;
+            foreach (string wlasciwosc in wlasciwosci)
+                OnChanged(wlasciwosc);
         }
 
         public long Size()
